The humidity offset only works against a range when both ends are set. If today's aim has just a minimum, or just a maximum, the offset stays empty even when humidity is clearly past that limit, so a grower who only cares about "not below 60" or "not above 70" never sees a deviation.

Please make a one-ended range count. Humidity beyond the single limit should give the signed distance to it, and humidity on the permitted side should still give no value. Results for a single aim, for a range with both ends and for no aim at all must stay as they are.

The getter of InternalValue works out the offset in branches. When there is a single aim, the value is TodayHumidity minus AimForToday. The next branch handles a range, and it is entered only if AimForTodayMin has a value. Inside it, a second check requires AimForTodayMax as well, and a comment states the consequence outright: a min without a max yields no value. So the rule that both bounds must be present is spread over two nested conditions, and neither comparison is reached unless both hold.

The two one-ended cases fail in slightly different ways. With only a min, the outer condition passes and the inner one stops the work. With only a max, the outer condition already fails, so the range code is never entered; the existing comment does not mention this case. In both, value keeps its initial null and the property has nothing to report. That is the same answer it gives when humidity is comfortably inside a full range, so an aim that is being missed looks just like an aim that is being met.

Concretely, take a min of 60, no max, and humidity at 55 today. The present lines enter the outer branch, find no max and return null. The new lines compare 55 with 60 and return -5. Now take a max of 70, no min, and humidity at 75. At present the branch is skipped and the result is null; afterwards it is 5. With humidity at 65, either of those one-ended aims gives null both before and after, which is right, because no limit has been crossed.

The smallest change would be to loosen the outer condition and drop the inner one, leaning on the fact that in C# a comparison with a null operand is false. That would work, but it hides the rule that matters here: a missing bound cannot be crossed. I prefer to say it explicitly, so I move the comparison into a private static method, GetOffsetFromRange, which takes today's humidity and the two bounds, and tests each bound for presence before comparing. The getter then only chooses which kind of aim applies, and the range arithmetic sits in one place with its own examples.

I still want a condition in front of that call. If the getter called the method unconditionally as a fallback, it would read Obj.ModelData.Model even when there is no aim at all, which the range branch does not do today. Whether ModelData or Model can be missing in that situation is something I would have to check elsewhere, and there is no reason to depend on it. A small private property, HasRangeForToday, is true when at least one bound is set, so with no bounds the range branch is skipped and value remains null as now.

The order of the comparisons needs to stay put. The present code tests the min first and only then the max. For a sensible range that makes no difference, but if someone enters the bounds the wrong way round, say a min of 70 and a max of 60 with humidity at 65, the min wins and the result is -5. The new method keeps that order, so such an entry gives the same number as before. Sitting exactly on a bound also stays free of any offset, since both comparisons are strict.

The arguments are declared as nullable decimals. The current subtraction results are already assigned to a nullable decimal, and both bounds are read through HasValue, so these operands should convert without a cast. If TodayHumidity can itself be null, both comparisons are false and the method returns null, which matches what the present comparisons do with a null operand.

The header comment needs a sentence as well. It describes a range as if both ends always exist, and someone relying on it should learn that one side may be open. The comment about a min without a max becomes false and has to go. The effect that users will notice is that a deviation now appears for one-ended aims where there was none. Anything that treats an empty offset as meaning that all is well will probably react to these new values, and that is the point of the request.

A test should pin down the min-only and max-only cases on both sides of the limit and exactly on it. It should also repeat the full range of 60 to 70 with 55, 65 and 75, expecting -5, null and 5, and cover the case with no bounds at all, expecting null. The reversed range is worth one case too, so that nobody swaps the comparisons later without noticing.

@@ -2,6 +2,8 @@
  * Reports how far today's humidity sits from today's aim, as a read-only signed percent value.
  * Against a single aim it is the plain difference. Against a range it is the distance to the bound
  * that was crossed, and there is no value while humidity is inside the range.
+ * A range may have only a min or only a max. The missing side is then open, so only the bound
+ * that is set can give a value.
  */
 using MILEZO.MOB.Data.Property;
 using MILEZO.MOB.Data.Resources;
@@ -15,6 +17,12 @@
     {
         public static readonly string METADATA_ID = "offset";
 
+        // One bound is enough to make a range; the other side is then open.
+        private bool HasRangeForToday
+        {
+            get { return Obj.AimForTodayMin.HasValue || Obj.AimForTodayMax.HasValue; }
+        }
+
         protected override decimal? InternalValue
         {
             get
@@ -26,18 +34,14 @@
                     // For example, today 65 and aim 60 gives 5.
                     value = Obj.ModelData.Model.TodayHumidity - Obj.AimForToday;
                 }
-                else if (Obj.AimForTodayMin.HasValue)
+                else if (HasRangeForToday)
                 {
-                    // A min without a max yields no value.
-                    if (Obj.AimForTodayMax.HasValue)
-                    {
-                        // For example, with a range of 60–70, today 55 gives -5, today 75 gives 5,
-                        // and today 65 leaves the value null.
-                        if (Obj.ModelData.Model.TodayHumidity < Obj.AimForTodayMin)
-                            value = Obj.ModelData.Model.TodayHumidity - Obj.AimForTodayMin;
-                        else if (Obj.ModelData.Model.TodayHumidity > Obj.AimForTodayMax)
-                            value = Obj.ModelData.Model.TodayHumidity - Obj.AimForTodayMax;
-                    }
+                    // For example, with a range of 60–70, today 55 gives -5, today 75 gives 5,
+                    // and today 65 leaves the value null.
+                    value = GetOffsetFromRange(
+                        Obj.ModelData.Model.TodayHumidity,
+                        Obj.AimForTodayMin,
+                        Obj.AimForTodayMax);
                 }
 
                 return value;
@@ -65,6 +69,21 @@
             };
         }
 
+        // Gives the signed distance to the bound that was crossed, or null when none was.
+        // A missing bound can not be crossed.
+        private static decimal? GetOffsetFromRange(decimal? today, decimal? min, decimal? max)
+        {
+            // For example, with only a min of 60, today 55 gives -5 and today 65 gives null.
+            if (min.HasValue && today < min)
+                return today - min;
+
+            // For example, with only a max of 70, today 75 gives 5 and today 65 gives null.
+            if (max.HasValue && today > max)
+                return today - max;
+
+            return null;
+        }
+
         public override string GetDisplay()
         {
             var val = GetConvertedNumericDisplayValueWithUnit();
